Input configurations that differ only in their sensor always get the same hash, and so do configurations whose flags differ in pairs, such as read-only and active both set against both unset. In hashed collections these entries pile up and every lookup falls back to full comparisons. Unequal configurations should normally hash apart, while configurations that compare equal must still hash alike.

GetHashCode builds its result by XORing the three flags, the details, the unit Guid when it has a value, and the channel type. Two things go wrong. SensorGuid takes part in Equals but never reaches the hash, so configurations that differ only there collide without exception. And XOR ignores position and cancels equal values, which is a poor match for three booleans that each hash to 0 or 1. The results are still correct, because Equals has the last word, but the hash separates far less than it should. The program keeps a dictionary from NhInputConfig to Guid that is built with this comparer, so such collisions land directly in its lookups.

Take a configuration with all flags false and another with ReadOnly and Active true, everything else the same. The flags give 0 ^ 0 ^ 0 = 0 for the first and 0 ^ 1 ^ 1 = 0 for the second, so the full hashes are identical. If I multiply by 31 before adding each value, the first still gives 0 for the flags, while the second gives (0 * 31 + 1) * 31 + 1 = 32. The later steps multiply both by the same odd factor and add the same amounts, so the two stay apart. A lone flag gives 961, 31 or 1 depending on which one is set, where today each gives 1. For two configurations that differ only in SensorGuid, the hash is certain to be equal today; afterwards it differs whenever the two Guids hash differently.

Simply XORing SensorGuid into the present result would close the first gap but leave the flags cancelling. It would also let a sensor Guid and a unit Guid trade places unnoticed. Multiplying at each step handles both with plain arithmetic and needs no new type. The arithmetic has to sit in an unchecked block, because overflow is expected here and must not throw if the project is compiled with overflow checks.

The rule I must not break is that equal configurations hash alike. Equals treats a missing unit or sensor Guid as the default Guid, so I take GetValueOrDefault for both before hashing, which makes the two forms agree by construction. The steps for details and channel also always run, with 0 for a missing object, so each value keeps its fixed position. A null configuration still returns 0. One consequence to check is that changing SensorGuid on an object already used as a key would now lose that key; the flags and the unit Guid already behave that way, so callers probably leave keys alone.

Tests should pin down that a null and an empty SensorGuid hash alike, and the same for UnitGuid, and that the eight flag combinations give eight different hashes when the rest matches. A pair that differs only in two fixed sensor Guids with different hashes should hash apart too. Concrete hash numbers are better left out of the tests. The comment at the top that describes the XOR has to change along with the method.

@@ -2,8 +2,8 @@
  * Decides whether two input configurations hold the same settings and supplies a matching hash, so
  * they can be deduplicated or looked up in hashed collections. Equals treats two nulls as equal
  * and compares a channel only through its ChannelTypeGuid. It compares the details through their
- * own Equals, then checks the flags and the unit and sensor Guids. GetHashCode XORs the flags with
- * the hashes of the details, the unit Guid and the channel type.
+ * own Equals, then checks the flags and the unit and sensor Guids. GetHashCode combines the same
+ * values step by step, so that the position of each value counts.
  */
 using System;
 using System.Collections.Generic;
@@ -82,26 +82,24 @@
                 return 0;
             }
 
-            // GetHashCode mixes Channel.ChannelTypeGuid, as Equals compares it; keep
-            // both in mind if either changes.
-            int hash = obj.IsConstantInput.GetHashCode() ^ obj.ReadOnly.GetHashCode() ^ obj.Active.GetHashCode();
+            // GetHashCode mixes every value that Equals compares; keep both in mind if either
+            // changes. Multiplying before each addition keeps equal values, such as two set
+            // flags, from cancelling each other out. Overflow is intended.
+            unchecked
+            {
+                int hash = obj.IsConstantInput.GetHashCode();
+                hash = (hash * 31) + obj.ReadOnly.GetHashCode();
+                hash = (hash * 31) + obj.Active.GetHashCode();
+                hash = (hash * 31) + (obj.InputConfigDetails != null ? obj.InputConfigDetails.GetHashCode() : 0);
+                hash = (hash * 31) + (obj.Channel != null ? obj.Channel.ChannelTypeGuid.GetHashCode() : 0);
 
-            if (obj.InputConfigDetails != null)
-            {
-                hash ^= obj.InputConfigDetails.GetHashCode();
+                // Equals lets a missing Guid match the Guid type's default value, so both have to
+                // give the same hash.
+                hash = (hash * 31) + obj.UnitGuid.GetValueOrDefault().GetHashCode();
+                hash = (hash * 31) + obj.SensorGuid.GetValueOrDefault().GetHashCode();
+
+                return hash;
             }
-
-            if (obj.UnitGuid.HasValue)
-            {
-                hash ^= obj.UnitGuid.GetHashCode();
-            }
-
-            if (obj.Channel != null)
-            {
-                hash ^= obj.Channel.ChannelTypeGuid.GetHashCode();
-            }
-
-            return hash;
         }
     }
 }
